Two of the time series tests run private event handlers of the program by name. When such a handler is renamed, the test dies with a bare null reference. When the handler itself throws, the test reports a reflection wrapper instead of the real error. Both failures should say plainly what went wrong, so a broken test points to its cause. What the tests check must stay the same.

Both tests look up a private handler with GetMethod and chain Invoke straight onto the result. That chain handles two kinds of failure badly. GetMethod returns null when no non-public instance method has the given name, so the chained call fails with a NullReferenceException that names neither the type nor the handler. And when the handler throws, Invoke wraps that exception in a TargetInvocationException, whose own message says only that the target of an invocation has thrown.

Take ButtonSearch_Click. If someone renames it in UserControlDataView, the search test currently stops with a NullReferenceException on a line where several things could be suspected. With the change it fails with "UserControlDataView has no non-public instance method ButtonSearch_Click." If the handler is still there but throws an ArgumentOutOfRangeException because the grid has no rows, the failure is currently headed by TargetInvocationException, with the interesting part one level down. Afterwards the ArgumentOutOfRangeException itself is what fails the test. That matters here because the comment above the call says an exception in the handler is one of the things this test is meant to catch.

I put the lookup, the check and the call into one small private helper, because the delete test needs the same treatment for ToolStripMenuItemDelete_Click, and two copies of a try block would bury what each test is about. The helper takes the declaring type separately from the instance. Using the instance's runtime type would be shorter, but GetMethod does not return private methods inherited from a base class, so a derived window would make the lookup fail for no good reason. Passing the type keeps the lookup exactly as it is today.

For the unwrapping, a plain throw of the inner exception would reset its stack trace to the helper and lose the place in the handler that failed. ExceptionDispatchInfo keeps the original trace, at the cost of one more using directive. I catch only TargetInvocationException, so a handler whose parameters have changed still surfaces as the reflection error about its arguments, which is already clear enough. If a handler throws a TargetInvocationException of its own, only the outer layer is removed and that one reaches the test intact.

The handlers still receive a null sender and EventArgs.Empty, and the delete still runs at the same point, so a passing test does the same work as before. The one difference is the exception type that leaves the delete test's action when the handler fails. The code that runs that action probably just lets it through, but it is worth checking that nothing there looks for the wrapper. I see no need for a separate test of the helper: both callers exercise its normal path, and its failure paths only change how a failing test reads.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -110,7 +111,7 @@
                         // The menu handler is private, so it is called by reflection with a null
                         // sender while the other transaction is still open; the call returns only
                         // after the lock wait has ended and the error has been answered.
-                        typeof(FormMainWindow).GetMethod("ToolStripMenuItemDelete_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
+                        InvokeEventHandler(typeof(FormMainWindow), main, "ToolStripMenuItemDelete_Click");
                     }
                 }
                 // Read after the other connection is disposed: the tree must be enabled again and
@@ -135,9 +136,32 @@
                 // Search runs before PopulateData or any fill, so the grid has no rows; an
                 // exception in the handler would fail the test, and the handler must leave no cell
                 // selected.
-                typeof(UserControlDataView).GetMethod("ButtonSearch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
+                InvokeEventHandler(typeof(UserControlDataView), view, "ButtonSearch_Click");
 
                 Assert.Null(view.Controls.Find("dataGridViewTimeSeries", true).OfType<DataGridView>().Single().CurrentCell);
+            }
+        }
+
+        /// <summary>
+        /// Calls a private event handler with a null sender and empty arguments. A handler that
+        /// does not exist fails the test with its name, and an exception from the handler reaches
+        /// the test as the handler threw it.
+        /// </summary>
+        private static void InvokeEventHandler(Type declaringType, object target, string handlerName)
+        {
+            // The declaring type is passed in, because a private method is not found through a
+            // type derived from it.
+            MethodInfo handler = declaringType.GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, declaringType.Name + " has no non-public instance method " + handlerName + ".");
+            try
+            {
+                handler.Invoke(target, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException wrapper)
+            {
+                // Reflection wraps what the handler throws; the inner exception is rethrown with
+                // its own stack trace, so the failure shows the line in the handler.
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
             }
         }
 
